After refreshUI swaps the snake to a new style, the eyes stop following the snake's target angle. The eye references still point at children of the old head, which has just been destroyed. The new head's eyes are never looked up, so they keep their prefab rotation. A style change should leave the eyes working exactly as they do after the snake is first created.

When the snake is created, the eye objects are found once. The head is fetched from the skin manager as segment 0, and `Head/REye` and `Head/LEye` are looked up under it and stored in REye and LEye. At the end of every renderSlit call, each eye that is not null gets an absolute yaw of `sn.tgtAng - 90`. refreshUI, however, destroys every entry of bPart, including bPart[0], which is the head that owns those eyes. It then puts a new segment from the skin manager in its place. REye and LEye are never touched there, so they keep referring to children of the destroyed head.

Unity's overloaded equality makes a destroyed object compare equal to null, so the `REye != null` checks in renderSlit quietly fail after a refresh. Nothing throws, but the eyes on the new head are never rotated again. For example, take a snake with ten recorded positions and tgtAng of 180. Before a refresh the eyes sit at yaw 90. After refreshUI they stay at whatever rotation the new skin's prefab has, for every later frame, while the head itself still turns because renderSlit rotates bPart[0] directly.

The cleanest fix is to have a single place that knows how to find the eyes on a head object. I will move the two Find calls out of createGameObject into a small private instance method that takes the head GameObject. That method resets REye and LEye to null first, then assigns whichever of `Head/REye` and `Head/LEye` it finds. createGameObject calls it on gg where the inline lookup used to be. refreshUI calls it right after replacing index 0. I prefer this to copying the Find calls into refreshUI, because the two copies could drift apart. The explicit reset matters too. If the new style's head has no eyes, the fields should become a real null and not keep a destroyed object that only happens to compare as null. That keeps the existing comment true: "when a head lacks them the fields stay null and renderSlit skips the eyes".

createGameObject behaves as before. It still logs when gg is null and still fails on the next access to gg, now inside the helper and no longer inline. A head without eye children still leaves both fields null. I also need to update the refreshUI summary so it says the eyes are picked up from the new head. A test should run refreshUI on a snake whose style head has eyes, call renderSlit with a known tgtAng, and check that the eye yaw is tgtAng minus 90 on the new head's eye objects. A second case should use a skin without eyes and check that renderSlit still runs and that REye and LEye are null.

I am leaving the loop bound in refreshUI as it is, along with the head rotation logic. Both are separate matters, and this fix touches only the eye bookkeeping.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Replaces every segment with a new one in the snake's current style; each replacement keeps
-	/// its index-based name and is placed by the next renderSlit.
+	/// its index-based name and is placed by the next renderSlit. The eyes are looked up again on
+	/// the new head, since the old ones are destroyed with it.
 	/// </summary>
 	public void refreshUI() {
 		for(int i=0;i<=sn.getTPos().Count-1;i++){
@@ -58,6 +59,24 @@
 			bPart [i] = Context.getContext ().skinManager.getSegment (sn.style,i);
 			bPart [i].transform.SetParent(gMain.transform);
 			bPart [i].name = "Sect-"+i;
+			if (i == 0) {
+				findEyes (bPart [0]);
+			}
+		}
+	}
+
+	// Eye children are optional; when a head lacks them the fields stay null and renderSlit
+	// skips the eyes.
+	void findEyes(GameObject head) {
+		REye = null;
+		LEye = null;
+		Transform ee = head.transform.Find ("Head/REye");
+		if (ee != null) {
+			REye = ee.gameObject;
+		}
+		ee = head.transform.Find ("Head/LEye");
+		if (ee != null) {
+			LEye = ee.gameObject;
 		}
 	}
 
@@ -211,16 +230,7 @@
 		if (gg == null) {
 			Debug.Log ("skin manager returns null");
 		}
-		// Eye children are optional; when a head lacks them the fields stay null and renderSlit
-		// skips the eyes.
-		Transform ee = gg.transform.Find ("Head/REye");
-		if (ee != null) {
-			rs.REye = ee.gameObject;
-		}
-		ee = gg.transform.Find ("Head/LEye");
-		if (ee != null) {
-			rs.LEye = ee.gameObject;
-		}
+		rs.findEyes (gg);
 
 		rs.bPart = new List<GameObject> ();
 
